When a working root is busy, the only answer available today is yes or no. The lookup can only say whether the root's job still has live processes. It cannot say which processes they are. A user who is told a folder is still in use has no way to find what to close, especially when the program we launched has started helpers of its own. We need a way to get the process ids currently holding a given root. It should follow the same fail-closed rules as the busy check: a root nobody has claimed gives an empty result, and any other failure is an error.

Right now the busy check opens the named job for a root with query access. If the open fails with ERROR_FILE_NOT_FOUND it returns false, and any other open error throws. If the open succeeds, it reads the accounting block through information class 1 and compares the active count with zero. That block holds CPU-time totals and counts only. No identities can come out of it, so every caller learns that a root is held but never by whom.

Identities are what a user needs. A process started through Start is assigned to the job while suspended, and nothing in the creation flags asks for breakaway. Whatever it launches later therefore probably joins the same job as well. So "the folder is busy" may mean the launched program, a console it opened, or a compiler it started. The launcher removes folders from its running set only when the busy check turns false. Without a list of ids it cannot tell the user which window or process to close.

The kernel already keeps that list. QueryInformationJobObject with information class 3 fills a basic process id list. The list has two 32-bit counts, the number of assigned processes and the number placed in the list, followed by one pointer-sized id per listed process. The existing import is declared with an out parameter of the fixed Counts struct. I cannot reuse it for a result whose length depends on how many members the job has. I will declare a second import under the same entry point that takes a byte array, and comment the layout it receives. The original declaration and its warning about class 1 stay as they are, so the busy check is untouched at that level.

I weighed returning Process objects instead of ids. The launcher already deals with Process for the child it starts. But a Process for some other member would have to be opened by id, and that can fail for a process that exits in between. It would also hand callers objects they must dispose. Plain ids are a snapshot the caller can turn into whatever it needs, and they cannot leak handles. The new method will return an int array.

The open logic needs care because the new listing must behave exactly like the busy check. Not found means nobody has created the job, so the result is empty. Every other open failure must throw so callers fail closed. The file comment on the busy check explains why that matters: file ACLs cannot protect against a process already running under the same account. Rather than copy that branch, I will move the open into a private helper. It requests access 4 for query rights, returns the handle when valid, returns null for not-found, and throws for anything else. Both public methods then start with "open, and if null report nothing". The rule lives in one place.

One detail in that helper: the current code reads the last Win32 error and then throws a parameterless Win32Exception, which reads it again. In the helper I read the error once into a local, dispose the invalid handle, and pass the saved code to the exception. The message and native error code stay the same as today. The invalid handle is also disposed on the not-found and throw paths, not left to finalization.

After the change, the busy check keeps its shape. It opens through the helper and returns false when the helper gives null. It still queries class 1 with Marshal.SizeOf of Counts and still returns counts.active > 0, throwing when the query fails. The comment about the failed query stays. The comment about open errors moves onto the helper, where that logic now lives. Its results are identical for every case.

The listing needs a buffer size before it knows how many ids there are. I start with room for 16 ids, so the buffer is 8 header bytes plus 16 times the pointer size. That is 136 bytes in a 64-bit process and 72 in a 32-bit one. When the list does not fit, the call fails with ERROR_MORE_DATA, which is 234, and the first count still holds how many processes the job has. I then grow the room to the larger of double the old capacity and that count, and try again. Doubling matters because members can join between two calls. Growing only to the reported count could lose that race repeatedly. Taking the larger value also guarantees progress if the header came back as zero. Any error other than 234 throws with that code, which matches the fail-closed rule.

Reading the result depends on the header being exactly two 32-bit counts. With those 8 bytes the pointer-sized ids that follow are already aligned on both 32- and 64-bit. I keep that 8 and the starting capacity as named constants beside the owned dictionary, so the buffer size and the read offsets cannot drift apart. I read the second count, the number actually listed, rather than the first. Then I read each id at offset 8 plus its index times IntPtr.Size, using BitConverter.ToUInt64 or ToUInt32 to match the process bitness. Windows process ids fit in an int, which is also what Process.Id uses.

Two examples. For a root such as C:\Work that no host has ever claimed, the open fails with error 2. The busy check returns false today and still does, and the listing returns an empty array. For a root whose job holds the launched child and one helper it started, the busy check returns true both before and after the change. The listing succeeds on the first call with the 136-byte buffer on 64-bit and returns those two ids. For a job with 20 members, the first call fails with 234 and reports 20 assigned. Capacity becomes max(32, 20) = 32, the second buffer is 8 + 32 × 8 = 264 bytes, and the call returns all 20 ids.

There is a race with any snapshot of a live job. A member can exit between the listing and whatever the caller does next. I will say in the doc comment that the result is a snapshot. The other race, a job that outlives its members, already has an answer: a job that exists but lists nothing yields an empty array. That matches the busy check treating zero active members as inactive.

Nothing else in the file changes. Start, the naming scheme, the quoting and the owned handles are untouched. The launcher's existing calls keep compiling and behave exactly as before, because only private code and one new public method are introduced. I will update the header comment at the top, which today says the job can only report whether it has live members. It will now mention the listing and that descendants of the child appear in it.

A test should pin the cases above. A root never claimed gives an empty array, not an exception. A root claimed by Start lists the started child's id, and lists a grandchild's id once the child spawns one. Running enough members to exceed 16 ids should return all of them, which exercises the retry path. After every member exits, the listing should be empty while the busy check reports false, so the two stay consistent.

@@ -2,7 +2,9 @@
  * Marks a working root as in use through a named Windows Job Object. Start creates or reuses the
  * job for the root's name and launches the executable suspended. It assigns the process to the job
  * and only then resumes it, so the child belongs to the job before it runs. Active opens the same
- * name from any process and reports whether the job has live members. The name comes from the full
+ * name from any process and reports whether the job has live members; Members opens it the same way
+ * and lists the process ids of those members, including any descendants the child started, so a
+ * caller can say which programs still hold the root. The name comes from the full
  * path with any trailing separator trimmed, upper-cased, then hashed, so case or
  * trailing-separator variants of one folder share a job.
  */
@@ -38,6 +40,14 @@
     private static extern bool QueryInformationJobObject(SafeFileHandle job, int kind, out Counts counts,
         int size, nint returned);
 
+    /// <summary>
+    /// Raw form of the same call for information class 3, whose result has a variable length: two
+    /// 32-bit counts (assigned, then listed) followed by one pointer-sized process id per listed member.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern bool QueryInformationJobObject(SafeFileHandle job, int kind, byte[] list,
+        int size, nint returned);
+
     [DllImport("kernel32", SetLastError = true)]
     private static extern bool AssignProcessToJobObject(SafeFileHandle job, nint process);
 
@@ -55,6 +65,9 @@
     [DllImport("kernel32")]
     private static extern bool CloseHandle(nint h);
 
+    // Byte size of the two counts that open a process id list, and the initial room for ids in it.
+    private const int ListHeader = 8, FirstCapacity = 16;
+
     // Keeps a closed normal AppHost instance holding its membership token while it runs.
     private static readonly Dictionary<string, SafeFileHandle> owned = new(Paths.Names);
 
@@ -64,6 +77,22 @@
     /// </summary>
     private static string Name(string root) => @"Local\ZENVODOR.Work." + Wire.Hash(
         Encoding.UTF8.GetBytes(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)).ToUpperInvariant()))[..32];
+
+    /// <summary>
+    /// Opens the root's job with query rights only. Returns null when no host has created the job;
+    /// every other open error throws so callers fail closed.
+    /// </summary>
+    private static SafeFileHandle? Open(string root)
+    {
+        // Access 4 requests query rights only, enough to read the process counts and ids.
+        var job = OpenJobObject(4 /* JOB_OBJECT_QUERY */, false, Name(root));
+        if (!job.IsInvalid) return job;
+        // The error is read once, before the invalid handle is disposed.
+        int error = Marshal.GetLastWin32Error();
+        job.Dispose();
+        if (error == 2 /* ERROR_FILE_NOT_FOUND */) return null;
+        throw new Win32Exception(error);
+    }
 
     /// <summary>
     /// True when a running process owns this canonical root. File ACLs cannot
@@ -72,19 +101,49 @@
     /// </summary>
     public static bool Active(string root)
     {
-        // Access 4 requests query rights only, enough to read the process counts.
-        using var job = OpenJobObject(4 /* JOB_OBJECT_QUERY */, false, Name(root));
-        if (job.IsInvalid)
-        {
-            // Not found means no host has created this job, so the root is not active; every other
-            // open error throws so callers fail closed.
-            if (Marshal.GetLastWin32Error() == 2 /* ERROR_FILE_NOT_FOUND */) return false;
-            throw new Win32Exception();
-        }
+        // Not found means no host has created this job, so the root is not active.
+        using var job = Open(root);
+        if (job is null) return false;
         // A job that exists but has no remaining members counts as inactive; a failed query
         // throws.
         return !QueryInformationJobObject(job, 1 /* ActiveProcesses */, out var counts,
             Marshal.SizeOf<Counts>(), nint.Zero) ? throw new Win32Exception() : counts.active > 0;
+    }
+
+    /// <summary>
+    /// Process ids of the live members of this root's job, including descendants of the started
+    /// child. Empty when no host has created the job or when it has no members left. Open and query
+    /// errors throw, as in Active. The result is a snapshot: members may exit or join right after.
+    /// </summary>
+    public static int[] Members(string root)
+    {
+        using var job = Open(root);
+        if (job is null) return [];
+        int capacity = FirstCapacity;
+        while (true)
+        {
+            var list = new byte[ListHeader + capacity * IntPtr.Size];
+            if (!QueryInformationJobObject(job, 3 /* BasicProcessIdList */, list, list.Length, nint.Zero))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 234 /* ERROR_MORE_DATA */) throw new Win32Exception(error);
+                // The first count still holds how many processes the job has now; members may join
+                // before the next try, so the room at least doubles.
+                capacity = Math.Max(capacity * 2, (int)BitConverter.ToUInt32(list, 0));
+                continue;
+            }
+            // The second count is how many ids were actually written after the header.
+            int listed = (int)BitConverter.ToUInt32(list, 4);
+            var ids = new int[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                int at = ListHeader + i * IntPtr.Size;
+                ids[i] = IntPtr.Size == 8
+                    ? (int)BitConverter.ToUInt64(list, at)
+                    : (int)BitConverter.ToUInt32(list, at);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
